When a road already has an unsaved segment, asking for another only gives a warning that it must be saved first. The warning does not show which row is in the way, and saving is the only exit it offers, even for a row started by mistake. Users should be taken to that row, and should be able to discard a segment's unsaved edits after confirming. The warning should mention this.

NewRoadSegment refuses to add a row while any row in the current road's segment table is new. That rule is sensible, but the refusal is a dead end: it shows a message saying the current segment must be saved, then returns. It neither selects the blocking row nor scrolls to it, and the text names saving as the only exit. Someone who clicked New by accident then has a blank row to fill in and store. Deleting a segment is probably a separate action tied to delete rights, so it is not a dependable substitute for dropping a row that was never stored.

I want two things that work together. First, the check should find the blocking row rather than only learn that one exists, so I use FirstOrDefault in place of Any. After the warning closes, that row becomes SelectedRoadSegment and the grid scrolls to it through the same ExpandAndScrollToRecord call that a fresh row gets. Second, a new command acts on SelectedRoadSegment, exactly as SaveRoadSegmentAsync does. Once the warning has selected the row, both saving and undoing apply to it without further searching. I considered silently reusing the pending row instead of warning, but that would hide the rule from the user.

Undo has two cases. A new row has no stored values to go back to, so it is taken out with DeleteRow and the selection is cleared, which keeps a later save from picking up a discarded row. A stored row goes through UndoRow and stays selected. I keep the branches separate because I would not rely on UndoRow dropping a new row; that still has to be checked in the ORM. Neither branch calls UpdateAsync, so the command itself writes nothing to the database. The selection may also still hold a segment of a road viewed earlier, so the command does nothing unless the row belongs to the current road's table. Declining the confirmation leaves everything as it is.

Take a road with stored segments A and B and a new row C, with A selected. Today, New shows the warning and A stays selected. With the change, the warning says saved or undone, C becomes selected and is scrolled to, and a confirmed undo removes C and leaves SelectedRoadSegment null. The next New then finds no new row and adds one. If instead A has been edited and is selected, a confirmed undo reverts A only, and C is still pending.

A test should pin down that a second New adds no row and selects the pending one, that undoing a new row lets New succeed again, that undoing a stored row keeps it in the table, and that a segment from another road is left alone. RoadNamesWindow takes this view model in its constructor, and that is unaffected; the window still needs a button bound to the new command before users can reach it.

@@ -129,12 +129,16 @@
 
 
         // Only one unsaved segment is allowed at a time. A second click while a new row exists
-        // shows a warning instead of adding a row.
-        if (callsTable.Rows.Any(ca => ca.IsNewRecord()))
+        // shows a warning and moves to that row instead of adding another.
+        var pendingSegment = callsTable.Rows.FirstOrDefault(ca => ca.IsNewRecord());
+        if (pendingSegment != null)
         {
             Cog.WpfMessageBox.Show(WpfWindow,
-                "Cannot create another road segment until the current road segment has been saved.",
+                "Cannot create another road segment until the current road segment has been saved or undone.",
                 "Already adding", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            SelectedRoadSegment = pendingSegment;
+            ((RoadNamesWindow)WpfWindow!).RdSegGrid.ExpandAndScrollToRecord(pendingSegment);
             return;
         }
 
@@ -154,6 +158,29 @@
         // exists. In every other case it does nothing.
         if (CurrentItem?.RoadSegmentsTable != null && SelectedRoadSegment != null)
             await CurrentItem.RoadSegmentsTable.UpdateAsync(SelectedRoadSegment);
+    }
+
+    [RelayCommand]
+    private async Task UndoRoadSegmentAsync()
+    {
+        // The selection may still hold a segment of another road, so the row must belong to the
+        // current road's table.
+        if (CurrentItem?.RoadSegmentsTable is not { } segmentTable
+            || SelectedRoadSegment is not { } segment
+            || !segmentTable.Rows.Contains(segment)) return;
+
+        if (await ShowCancelConfirmationAsync(WpfWindow, "Are you sure you want to undo the changes to the selected Road Segment?", "WelraBex", MenuId.RoadNames) == false) return;
+
+        // A new segment has no stored values to return to, so its row is dropped. Nothing stored
+        // is removed, so delete rights are not needed.
+        if (segment.IsNewRecord())
+        {
+            segmentTable.DeleteRow(segment);
+            SelectedRoadSegment = null;
+            return;
+        }
+
+        segmentTable.UndoRow(segment);
     }
 
     #endregion
